Share texts always carry the dungeon name in full. A long name, or one made mostly of Chinese characters that take two columns each, can stretch the invitation line and push the search ID out of sight in a confirm dialog or a chat. Callers should be able to give an optional limit on how wide the name may appear, measured the way we already measure display width, for all the invitation and result texts, plain and preview alike. A shortened name should visibly look shortened and never exceed the limit. Without a limit every text stays exactly as it is.

The share texts are built in two layers. BaseShareText and BaseShareShowText format the invitation from card.name and card.id, and the four Dungeon… functions append a failure-rate line or a result line. In both base functions card.name goes straight into the {0} slot, so whatever length the name has is the length the reader gets. No caller can ask for anything shorter, because none of the six functions takes anything about the name.

That matters because the useful part of the invitation comes after the name. The text tells the reader to search for the ID, and the ID sits on the following line. If the name wraps over several lines in a dialog or a chat bubble, the ID moves down with it. The name is decoration for the reader, while the ID is what finds the dungeon, so the name can give way and the ID cannot. I leave card.id untouched in every case.

The limit has to be in display columns, not in characters. GetStringDisplayWidth already counts a character in the basic CJK range as two and any other except a line feed as one, which is the right idea for text that mixes Chinese and Latin. Eight Chinese characters take sixteen columns and eight Latin letters take eight, so a plain count of characters would let one name run twice as wide as another under the same limit.

I considered cutting the name in each caller before asking for the text. That does not work well, because the functions take a whole dungeonCard and read the name themselves, so a caller would have to change card.name on a live object and put it back afterwards. Cutting the finished text is worse still: the preview wraps the name in italic, bold and colour tags, and a cut at a column count could land inside a tag or swallow the ID. The name has to be shortened just before it is formatted.

So the limit becomes a trailing optional argument, maxNameWidth, on the two base functions and the four functions above them, and each outer function only hands it down. Zero, the default, means no limit. Existing calls such as DungeonEndShareText(card, true) compile as they stand and receive the full name, since the new fitting function returns its input at once when the limit is zero or less.

The plain and preview variants both need the argument. The dungeon list asks for DungeonShareText and also shows DungeonShareTextShow in a confirm dialog whose last line says that the text above will be copied. If only the preview could be shortened, the dialog would promise one name and the clipboard would hold another. With the same number given to both, the name is cut by the same function and comes out the same; only the markup differs.

The fitting itself goes into FitDisplayWidth, next to the width measure it depends on. It first checks whether the text already fits, and in that case returns it as it is, so a name exactly at the limit gets no ellipsis. Otherwise it reserves the width of the ellipsis, walks forward while the next character still fits in the remaining room, and appends the ellipsis. The result is therefore never wider than the limit, even though it may be one column narrower when a two-column character does not fit.

Take a name of "abc中文", which measures 3 + 2 + 2 = 7. Today BaseShareText puts all five characters into the line whatever the dialog looks like. With a limit of 6 the room is 5: the three letters use 3, 中 brings it to 5, and 文 would bring it to 7, so the walk stops and the name becomes "abc中…", which measures 6. With a limit of 7, or with none, the name stays "abc中文".

A second example shows the odd column. "深渊迷宫Lv3" measures 8 + 3 = 11. With a limit of 8 the room is 7; the first three characters use 6, and the fourth would need 8, so it is left out and the result is "深渊迷…" at width 7. One column stays unused, and I prefer that to going over. With a limit of 1 the room is 0 and only the ellipsis remains, which is still within the limit.

Emoji and rare Chinese characters need care, because they are stored as two chars, a surrogate pair. The present measure looks at each char separately, so a pair counts as 1 + 1. A walk that moves one char at a time could stop between the halves and leave a broken symbol before the ellipsis. The new loop asks char.IsSurrogatePair and takes both halves or neither. That check returns false at the last index instead of throwing, so a stray half at the end is safe too.

To walk by character I need the width of a single char, and GetStringDisplayWidth builds its Regex inside the method. Calling it for each piece would build the pattern again every time. I move the pattern to a static field and the one-or-two decision to a small CharDisplayWidth, which both functions use. That way the limit and the measure cannot drift apart, which is the property the whole feature rests on.

It is tempting to replace the regex with a simple range comparison while I am there, but the two are not equal. The pattern allows zero characters, and in .NET the dollar sign also matches just before a final line feed, so a lone "\n" matches and counts as two today. A comparison would make it one. GetStringDisplayWidth is public and may have callers that I still have to check, so I keep the pattern exactly and note the oddity in a comment.

An empty or missing name deserves a moment. string.Format prints a null argument as nothing, so a card without a name gives a text with an empty slot today. With a limit set, measuring null would throw, which would make the option more fragile than the plain call, so FitDisplayWidth returns such a value untouched. What I do not handle is a combining mark that gets separated from its base letter; that is rare in names, and the result is still readable.

A test should pin that each of the six functions gives the same text with no limit as with an explicit 0, and that a name exactly at the limit is left whole. It should cover the two examples above, a limit of 1, and an emoji straddling the cut. It should also check that the preview keeps its closing tags and the complete ID under a small limit, and that the width of "ab中" is still 4. Choosing an actual number for each dialog is a separate decision for the screens that call this, so nothing on screen changes until one of them passes a limit.

@@ -2,7 +2,8 @@
  * String helpers: Chinese magnitude suffixes for large numbers, message lookup with a CSV override
  * table, display width that counts CJK characters as two, and share texts for dungeon cards. A
  * share text is a base invitation plus either a failure-rate line or a result line; the Show
- * variants add rich-text markup and a clipboard note.
+ * variants add rich-text markup and a clipboard note. A caller may limit the display width of the
+ * dungeon name in a share text; a wider name is cut and ends in an ellipsis.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,13 @@
 {
 
     public static string[] Quantitifier = new string[] { "", "万", "亿", "万亿" };
+
+    // Marks a text that FitDisplayWidth has cut. It lies outside the CJK range and counts as one.
+    private const string Ellipsis = "…";
+
+    // The basic CJK range U+4E00 to U+9FA5, tested against one character at a time. The pattern
+    // also matches a lone line feed, which therefore counts as two.
+    private static readonly Regex regZh = new Regex("^[\u4e00-\u9fa5]{0,}$");
 
 
 	public static string Clamp(int number)
@@ -59,40 +67,75 @@
 
     public static int GetStringDisplayWidth(string str)
     {
-        // Each character is tested on its own against the basic CJK range U+4E00 to U+9FA5. For
-        // example, "ab中" gives 1 + 1 + 2 = 4.
-        Regex regZh = new Regex("^[\u4e00-\u9fa5]{0,}$");
+        // Each character is measured on its own. For example, "ab中" gives 1 + 1 + 2 = 4.
         int display = 0;
         for (int i = 0; i < str.Length; i++)
         {
-            if (regZh.IsMatch(str[i].ToString()))
-                display+=2;
-            else
-                display += 1;
+            display += CharDisplayWidth(str[i]);
         }
         return display;
     }
 
+    private static int CharDisplayWidth(char c)
+    {
+        if (regZh.IsMatch(c.ToString()))
+            return 2;
+        else
+            return 1;
+    }
+
+    public static string FitDisplayWidth(string str, int maxWidth)
+    {
+        // A maxWidth of zero or less means no limit. A text that already fits is returned as it is.
+        if (maxWidth <= 0 || string.IsNullOrEmpty(str) || GetStringDisplayWidth(str) <= maxWidth)
+        {
+            return str;
+        }
+        // The ellipsis is part of the limit. For example, "abc中文" with a limit of 6 leaves room
+        // for 5, which gives "abc中…".
+        int room = maxWidth - GetStringDisplayWidth(Ellipsis);
+        int used = 0;
+        int end = 0;
+        while (end < str.Length)
+        {
+            // Both halves of a surrogate pair are kept or dropped together.
+            int step = char.IsSurrogatePair(str, end) ? 2 : 1;
+            int width = 0;
+            for (int i = 0; i < step; i++)
+            {
+                width += CharDisplayWidth(str[end + i]);
+            }
+            if (used + width > room)
+                break;
+            used += width;
+            end += step;
+        }
+        return str.Substring(0, end) + Ellipsis;
+    }
+
     //--------------------
 
-    public static string DungeonShareText(dungeonCard card)
+    // In all share texts maxNameWidth limits the display width of the dungeon name; 0 means no
+    // limit. Pass the same value to a text and its Show variant, so that the preview matches what
+    // is copied.
+    public static string DungeonShareText(dungeonCard card, int maxNameWidth = 0)
 	{
-		return BaseShareText(card) + "\r\n" + ClearRateText(card);
+		return BaseShareText(card, maxNameWidth) + "\r\n" + ClearRateText(card);
     }
 
-	public static string DungeonShareTextShow(dungeonCard card)
+	public static string DungeonShareTextShow(dungeonCard card, int maxNameWidth = 0)
 	{
-		return BaseShareShowText(card) + "\r\n" + ClearRateText(card) +"\r\n(点击确定后以上文本将复制到您的剪切板中)";
+		return BaseShareShowText(card, maxNameWidth) + "\r\n" + ClearRateText(card) +"\r\n(点击确定后以上文本将复制到您的剪切板中)";
     }
 
-	public static string DungeonEndShareText(dungeonCard card,bool win)
+	public static string DungeonEndShareText(dungeonCard card,bool win, int maxNameWidth = 0)
 	{
-		return BaseShareText(card) + "\r\n" + ChallangeResultText(win);
+		return BaseShareText(card, maxNameWidth) + "\r\n" + ChallangeResultText(win);
 	}
 
-	public static string DungeonEndShareTextShow(dungeonCard card,bool win)
+	public static string DungeonEndShareTextShow(dungeonCard card,bool win, int maxNameWidth = 0)
 	{
-		return BaseShareShowText(card) + "\r\n" + ChallangeResultText(win)+"\r\n(点击确定后以上文本将复制到您的剪切板中)";
+		return BaseShareShowText(card, maxNameWidth) + "\r\n" + ChallangeResultText(win)+"\r\n(点击确定后以上文本将复制到您的剪切板中)";
 	}
 
 	public static string ChallangeResultText(bool win)
@@ -118,23 +161,25 @@
 			return  "失败率" + Mathf.Floor((float)(card.playCount - card.clearCount) / (float)card.playCount *100) + "% ，你能过关吗？";
 	}
 
-	public static string BaseShareText(dungeonCard card)
+	public static string BaseShareText(dungeonCard card, int maxNameWidth = 0)
 	{
+		// Only the name is ever cut. The ID stays whole, because the reader searches by it.
 		return
 		string.Format(
 		"《砖块迷宫建造者》邀你挑战迷宫——{0}。\r\n" +
 		"在冒险界面中搜索迷宫ID {1} 即可找到。"
-		,card.name
+		,FitDisplayWidth(card.name, maxNameWidth)
 		,card.id);
 	}
 
-	public static string BaseShareShowText(dungeonCard card)
+	public static string BaseShareShowText(dungeonCard card, int maxNameWidth = 0)
 	{
+		// The name is cut before the markup goes around it, so the tags stay complete.
 		return
 		string.Format(
 		"《砖块迷宫建造者》邀你挑战迷宫\r\n<i><b><color=white>{0}</color></b></i>\r\n" +
 		"在冒险界面中搜索迷宫ID <i><b><color=white>{1}</color></b></i> 即可找到。"
-		,card.name
+		,FitDisplayWidth(card.name, maxNameWidth)
 		,card.id);
 	}
 
